The update dialog always shows its info text and link, even when no info URL has been given. Tapping the link then does nothing, which looks broken to the player. The text and link should appear only while there is a URL to open, whether it is supplied before or after the dialog is built. With a URL set, the row should look as it does today.

The URL lives in m_info_url, which starts as string.Empty and is only stored by InitInfoURL. BuildDialog places the two link labels at y -310 without looking at it. The comment on the field already says that OnLinkPushed opens nothing while the URL is null or empty, so a dialog without a URL offers a link that ignores every tap. The cause is that the row's visibility has no connection to the value the link depends on.

The simplest idea is to skip creating the labels when m_info_url is empty at build time. That breaks the ordering InitInfoURL promises, since it may be called before or after BuildDialog, and a late URL would find no row to show. I prefer to keep building both labels every time, remember them in fields, and switch their game objects on or off from one small helper. BuildDialog calls it once the labels are positioned, and InitInfoURL calls it after storing the URL. The helper returns early while the labels do not exist yet, which covers the call made before the build. Both labels have to switch together, because the descriptive text makes no sense without the link beside it.

Take an empty URL and label widths of 200 and 100. Today label0 sits at x -54 and label1 at x 104, both visible and leading nowhere. Afterwards they get the same positions but both objects are inactive, so nothing is drawn there and nothing can be tapped. If InitInfoURL then receives "https://example.com/info", both become active at those same positions. With that URL supplied before the build, the labels simply stay active and the row matches the present one. Passing null or an empty string later hides the row again, which follows from the same test.

GameStateTitle passes GameMain.UpdateHelpURL to the dialog, so its row stays as long as that value is filled in; if it is empty, the player no longer sees the row. The same file also sets up an OK_ONLY forced-update variant, and whether that one receives a URL still has to be checked, because without one it loses its dead link too. The space the row occupied stays blank: I leave the frame and the other widgets where they are, since moving them would alter the layout for a purely optional row. The comment on InitInfoURL also has to change, as it says the URL is only read when the link is tapped.

A test should pin down four cases: no URL gives two inactive labels after the build, a URL given before the build gives two active ones, a URL given after the build activates them, and clearing it deactivates them. It should also compare the label positions in the early and late cases, since they are computed before the row is hidden and must come out equal.

@@ -14,16 +14,35 @@
 	/// Empty until InitInfoURL is called; OnLinkPushed opens nothing while it is null or empty.
 	/// </summary>
 	private string m_info_url = string.Empty;
+	/// <summary>
+	/// The two labels of the link row; both are null until BuildDialog has created them.
+	/// </summary>
+	private UILabel m_link_desc_label = null;
+	private UILabel m_link_label = null;
 
 	public ConfirmUpdateDialog() {
 
 	}
 
 	/// <summary>
-	/// Can be called before or after BuildDialog, as the URL is only read when the link is tapped.
+	/// Can be called before or after BuildDialog; a row that is already built is shown or hidden
+	/// to match the new URL.
 	/// </summary>
 	public void InitInfoURL(string url) {
 		m_info_url = url;
+		UpdateLinkRow();
+	}
+
+	/// <summary>
+	/// Shows the link row only while there is a URL to open. Does nothing before BuildDialog.
+	/// </summary>
+	private void UpdateLinkRow() {
+		if (m_link_desc_label == null || m_link_label == null) {
+			return;
+		}
+		bool visible = !string.IsNullOrEmpty(m_info_url);
+		m_link_desc_label.gameObject.SetActive(visible);
+		m_link_label.gameObject.SetActive(visible);
 	}
 
 	/// <summary>
@@ -165,6 +184,11 @@
 		// (spanning -154 to 46) and label1 at 104 (54 to 154).
 		label0.gameObject.transform.localPosition = new Vector3(-(label1.localSize.x / 2.0f) - 4.0f, -310, 0);
 		label1.gameObject.transform.localPosition = new Vector3((label0.localSize.x / 2.0f) + 4.0f, -310, 0);
+
+		// The row is always built and positioned, so a URL that arrives later only has to show it.
+		m_link_desc_label = label0;
+		m_link_label = label1;
+		UpdateLinkRow();
 	}
 
 	public void OnLinkPushed(GameObject go) {
